The saved player state keeps several progress lists: characters met, conversations seen, game events completed and quests. Only completed game events are guarded against repeats. Everything else is appended straight onto the list, so recording the same thing twice saves it twice. A character met twice shows up twice in the roster names. There is also no way to mark a conversation as seen, even though checking for one exists. Quest lookup is written out by each caller. The save data should offer one safe way to record and query each kind of progress, holding each entry only once.

PlayerData is the object the serializer writes whole to a save slot. Most of its progress bookkeeping is bare public lists. Only completedGameEvents has a guarded writer: AddCompletedGameEvent checks Contains before adding. The other lists have nothing like it. seenEvents has a reader, HasSeenEvent, but no writer, so whoever records a conversation must reach into the list and remember the duplicate check on their own. charEntries is filled the same way. The constructor adds Luna and Ryuu directly, and elsewhere in the program Lily is added with a plain charEntries.Add and no check. quests gets new Quest objects appended. Looking one up is a Find with a lambda that PlayerController writes for itself.

The cause is simply that this class defines the storage but not the operations on it. Every caller re-implements "add if absent" or forgets to. A repeat is not harmless here. GetCharEntryDisplayNames sizes its array from charEntries.Count, so a doubled entry becomes a doubled name on screen. A doubled quest is worse. Find returns the first match, so progress made on a second copy would never be read back. Because the whole object is serialized, any repeat is also written into the save slot and lives on.

I want this class to own its progress rules. I plan a set of small methods next to the lists they guard. MarkEventSeen pairs with HasSeenEvent. HasCompletedGameEvent pairs with AddCompletedGameEvent. HasCharEntry and AddCharEntry go with the roster. GetQuest, HasQuest and AddQuest go with quests. Each writer checks before adding, the same way AddCompletedGameEvent already does. The class summary gets one more sentence saying the progress lists hold each entry once and should be written through these methods.

I considered making the lists private or turning them into properties that reject repeats. The serializer only saves public fields, as the class comment says, and it fills lists by calling Add on the list it finds. Any change to the fields' visibility or type would change what is saved, or break loading existing slots. Callers also read and add to these fields directly today. So the fields stay exactly as they are, and the new methods sit beside them. The saved format is untouched because methods are not serialized. I also considered a HashSet, but it would change the stored shape, so I rule it out for the same reason.

Return values matter for callers that react to a first occurrence. AddCharEntry returns true only when the name was new, so an event can announce a new recruit once. AddQuest returns the Quest it finds or creates. If the quest is already held, the caller gets that existing object and any progress on it is kept, rather than a fresh copy appended behind it. MarkEventSeen returns nothing and mirrors AddCompletedGameEvent, because nothing I can think of needs to know whether a conversation was new.

The constructor switches to AddCharEntry and AddQuest. For a new game the result is identical: charEntries is Luna then Ryuu, and quests holds one PROLOGUE quest. The lists start empty, so no check can skip an add. The parameterless constructor stays empty, as the serializer needs.

Take an example: a new game, then an event that adds Lily twice. Today, with charEntries.Add, the list becomes Luna, Ryuu, Lily, Lily, and GetCharEntryDisplayNames returns four names. Through AddCharEntry the first call returns true, the second returns false, and the roster is Luna, Ryuu, Lily with three names. Another example: calling AddQuest for PROLOGUE on a new game finds the quest the constructor created, returns it, and quests.Count stays 1. The present pattern of appending a new Quest would make it 2.

Some edge cases. Saves written before this change may already contain repeats. They still load, because nothing about the fields changes, and the Has methods still answer correctly since Contains only needs one match. The new methods do not clean those repeats up; that would be a separate load-time repair. GetQuest returns null when the quest is absent, just like the Find it replaces. HasQuest therefore compares against null, which assumes Quest is a reference type. It is probably a class, given how it is constructed and searched. Existing direct uses of the lists, like the Lily add and the quest Find in PlayerController, keep compiling and behave as before. Moving them onto the new methods can follow. This change gives them something correct to move to.

A test should pin down several things. A new PlayerData(difficulty, slot) has exactly Luna and Ryuu in charEntries and a single PROLOGUE quest. AddCharEntry returns true then false for the same name and leaves one entry. MarkEventSeen twice leaves one key, and HasSeenEvent turns true after the first call. AddQuest for an id already held returns the same instance, reference-equal, without growing the list. GetQuest returns null and HasQuest false for an id never added. A serialize-and-deserialize round trip should produce the same XML as before for a fresh game, showing the stored format is unchanged.

Nothing else in the class has to move. MarkMapComplete and mapData are unrelated to these lists and keep their behaviour. The new quest methods go just above them, and the roster methods go next to GetCharEntryDisplayNames, which reads the same list.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's saved state, written whole to a save slot by XmlSerializer. Only public fields are
 /// saved; the parameterless constructor leaves every list empty, because the serializer adds the
-/// saved entries to the lists it finds.
+/// saved entries to the lists it finds. The progress lists hold each entry once; record into them
+/// through the methods below rather than adding to them directly.
 /// </summary>
 public class PlayerData
 {
@@ -50,9 +51,9 @@
 		saveSlot = saveSlot_;
 		partyMembers.Add(new Character(DataManager.Instance.GetParsedClassData(Classes.Job.Ice_Dragon), DataManager.Instance.GetParsedPortraitData(CharacterNames.Luna)));
 		partyMembers.Add(new Character(DataManager.Instance.GetParsedClassData(Classes.Job.Fire_Dragon), DataManager.Instance.GetParsedPortraitData(CharacterNames.Ryuu)));
-		charEntries.Add(CharacterNames.Luna);
-		charEntries.Add(CharacterNames.Ryuu);
-		quests.Add(new Quest(Quest.QuestID.PROLOGUE));
+		AddCharEntry(CharacterNames.Luna);
+		AddCharEntry(CharacterNames.Ryuu);
+		AddQuest(Quest.QuestID.PROLOGUE);
 		HighestTowerFloor = 1;
 		HighestCastleTowerFloor = 1;
 	}
@@ -62,12 +63,46 @@
 		return seenEvents.Contains(convoKey);
 	}
 
+	/// <summary>
+	/// Records a conversation as seen. Seeing it again adds nothing, so the saved list holds each key once.
+	/// </summary>
+	public void MarkEventSeen(ConvoKeys convoKey)
+	{
+		if (!seenEvents.Contains(convoKey))
+		{
+			seenEvents.Add(convoKey);
+		}
+	}
+
+	public bool HasCompletedGameEvent(GameEventType gameEventType)
+	{
+		return completedGameEvents.Contains(gameEventType);
+	}
+
 	public void AddCompletedGameEvent(GameEventType gameEventType)
 	{
 		if (!completedGameEvents.Contains(gameEventType))
 		{
 			completedGameEvents.Add(gameEventType);
 		}
+	}
+
+	public bool HasCharEntry(CharacterNames characterName)
+	{
+		return charEntries.Contains(characterName);
+	}
+
+	/// <summary>
+	/// Adds a character to the roster once; returns false when the character was already in it.
+	/// </summary>
+	public bool AddCharEntry(CharacterNames characterName)
+	{
+		if (charEntries.Contains(characterName))
+		{
+			return false;
+		}
+		charEntries.Add(characterName);
+		return true;
 	}
 
 	public string[] GetCharEntryDisplayNames()
@@ -80,6 +115,30 @@
 		return names;
 	}
 
+	public Quest GetQuest(Quest.QuestID questID)
+	{
+		return quests.Find(q => q.questID == questID);
+	}
+
+	public bool HasQuest(Quest.QuestID questID)
+	{
+		return GetQuest(questID) != null;
+	}
+
+	/// <summary>
+	/// Starts a quest, or returns the one already held with that id so its progress is kept.
+	/// </summary>
+	public Quest AddQuest(Quest.QuestID questID)
+	{
+		Quest quest = GetQuest(questID);
+		if (quest == null)
+		{
+			quest = new Quest(questID);
+			quests.Add(quest);
+		}
+		return quest;
+	}
+
 	/// <summary>
 	/// Destination numbers start at 1 and map nodes at 0, so room 3 marks node 2.
 	/// </summary>
